When the clan cards-received popup reports an ace pack, the only hint of a pack is the ribbon text. The cards simply fly in after the header, so the reward looks like loose cards.

Show the closed pack after the header and let the player tap it open before the cards appear. Auto-close popups must open the pack without a tap. If an automatic close is requested while the pack is still unopened, the pack should open, the cards should play, and the popup should then close by itself. Closing the popup must still work while the pack waits. Popups for other rewards stay as they are.

SetData stores the auto-close flag, writes the ribbon text and builds the cards. The kind of reward arrives as viewData.RibbonText, whose TextType can be RibbonDefaultTexts.AcePackReceivedText, but SetData only hands it to SetRibbonText. Once the text is written, nothing in SetData remembers that the cards came in a pack.

ShowCardsAnimation confirms this. Its first statement is BlueGlow_ShowGlow, and then it works out the centre point and target X and moves on to the cards. An ace pack and three loose cards therefore take the same path, and the only difference the player can see is the wording on the ribbon.

The view already owns what a pack reveal needs. It has the _lucyPack node, the _lucysPackBtn button, state machine events for appearing, opening and hiding, and sound events for showing and opening a pack. Dispose even calls OpenPackSound_Off. So I can build the reveal from existing scene states, without new assets and without touching the card animator.

The first decision is where to keep the fact that there is a pack. A boolean would do for that alone, but I also need something awaitable that a tap can complete. I use one field for both, a TaskCompletionSource<Unit> called _packOpenRequest. SetData creates it for AcePackReceivedText and sets it to null for every other text type, so a non-null value means that a pack has to be opened. Creating it in SetData also means that a request arriving during the header state is not lost.

The second decision is where the reveal runs. I put it at the start of ShowCardsAnimation, before the glow. That method is already asynchronous, so the pack becomes one more awaited step ahead of the cards, and StartAnimation needs no new branch. When _packOpenRequest is null, the method goes straight to BlueGlow_ShowGlow in the same call, so other rewards gain no extra delay.

ShowPackAnimation plays the show sound, awaits the appearance state, waits for the player if needed, plays the opening sound, awaits the Open state and finally hides the pack. I await the appearance and Open states because cards that start moving over a half-open pack would look worse than the present behaviour. Hiding is posted without waiting, because the cards do not depend on it. That both awaited states actually finish in the scene still has to be checked, since a state that never completes would hold back the cards.

I considered opening the pack on a timer instead of on a tap. A timer needs an arbitrary duration, and it ignores that the pack node is a button. The tap has its own danger, though: a popup that nobody touches would wait forever. That is why the two unattended cases need explicit treatment.

The first unattended case is view data with IsAutoClose set to true. ShowPackAnimation checks _autoClose after the pack has appeared and skips the wait, so the pack appears, opens and gives way to the cards without input. After that, the existing auto-close path still ends the popup.

The second case is a call to AutoClose on a popup whose flag is false. Today the condition _pendingClose || _autoClose is false until the buttons have faded in, so the call does nothing. With a waiting pack, ignoring the call would leave the popup stuck, and only opening the pack would leave it sitting on its buttons if the caller asks just once. So AutoClose now sets _autoClose to true and opens the pack, and OnAllCardsShown then closes the popup. I set the flag before completing the request, because completing a TaskCompletionSource can run its continuation immediately.

That branch applies only while the request is incomplete. Once the player has tapped, _packOpenRequest.Task.IsCompleted is true, and an AutoClose call during the opening or the card flight is ignored, as a call during the card flight is today. If AutoClose has already released the pack, a second call finds _autoClose true and closes at once, which matches how a popup created with the flag behaves. The comment on _autoClose has to say that the value can now change after SetData.

Closing while the pack waits needs care, because a plain TaskCompletionSource knows nothing about CloseToken. WaitForPackOpenRequest registers a callback on CloseToken that cancels the request, and it disposes the registration once the wait ends. The cancelled await throws out of ShowPackAnimation, so neither the opening sound nor the cards start. After the Open state I also call ThrowIfCancellationRequested, so a popup that closes during the opening does not go on to post events to its nodes. Repeated taps are harmless, because OpenPack uses TrySetResult, which only succeeds once.

Take an ace pack with IsAutoClose false. Under the present lines, TextType affects only the ribbon, and after the header the glow and the cards start at once. Under the new lines, the request exists, the pack appears and the glow waits until the player taps and the Open state finishes. If AutoClose is called before the tap, today's condition evaluates false || false and nothing happens. The new branch changes _autoClose to true, the pack opens, and the popup closes after the cards. For SlotoCardsReceivedText with 3 cards, _packOpenRequest is null and the sequence matches the present one.

What a caller notices is the longer life of the task from StartAnimation. For an ace pack without auto-close it can stay pending until a tap, an AutoClose call or a close, so I say that in its summary. The view is registered as IClansCRSView in the scope of ClansCRSPresenter, and no interface member changes, so that registration still fits. Whether the presenter does anything time-critical after that task is worth checking, though probably it does not.

Tests should pin down the order for an ace pack: no card movement before the tap, and movement after the Open state. They should also cover an ace pack with auto-close, which needs no tap, and one AutoClose call on a waiting pack, which must end with the AutoClose result after the cards have been shown. A close during the wait must cancel the task without starting the cards. Finally, a popup with SlotoCardsReceivedText should never post the pack's appearance event.

@@ -1,8 +1,9 @@
 /*
  * Runs the clan cards-received popup. SetData stores the auto-close flag, writes the ribbon
  * counter text, binds the share checkbox and builds one hidden AnimatedCard per received card.
- * StartAnimation then plays the header state, lets the PackageAnimator move those cards, and once
- * all are shown either closes the popup or fades in the buttons. The PackageAnimator's appearance
+ * StartAnimation then plays the header state and, for an ace pack, shows the closed pack and waits
+ * until it is opened. After that it lets the PackageAnimator move the cards, and once all are
+ * shown either closes the popup or fades in the buttons. The PackageAnimator's appearance
  * and movement events are passed by card index to the AvatarsAnimator, so avatars play alongside
  * the cards. Every close goes through DoClose with a CardsReceivedPopupViewResult, and the Share
  * flag is added when the share checkbox counts.
@@ -72,10 +73,17 @@
         #region Fields
 
         /// <summary>
-        /// Copied from the view data. When true, OnAllCardsShown closes at once instead of showing
-        /// buttons, and AutoClose always closes.
+        /// Copied from the view data, and also set by AutoClose when it has to open a waiting pack.
+        /// When true, the pack opens without a tap, OnAllCardsShown closes at once instead of
+        /// showing buttons, and AutoClose always closes.
         /// </summary>
         private bool _autoClose;
+        /// <summary>
+        /// Exists only when the cards came in an ace pack, and is null for every other reward. It
+        /// completes when the pack should open and is cancelled when the popup closes during the
+        /// wait.
+        /// </summary>
+        private TaskCompletionSource<Unit> _packOpenRequest;
         /// <summary>
         /// Becomes true only after the buttons have finished fading in. From then on, AutoClose
         /// closes even without the auto-close flag.
@@ -183,6 +191,11 @@
         public void SetData(CardsReceivedViewData viewData)
         {
             _autoClose = viewData.IsAutoClose;
+            // Created here rather than when the pack appears, so a request that arrives during the
+            // header state is remembered.
+            _packOpenRequest = viewData.RibbonText.TextType == RibbonDefaultTexts.AcePackReceivedText
+                ? new TaskCompletionSource<Unit>()
+                : null;
             // Uses the card count to choose between the single-card and the multi-card ribbon
             // text.
             SetRibbonText(viewData.RibbonText, viewData.Cards.Count);
@@ -219,8 +232,10 @@
         }
 
         /// <summary>
-        /// The returned task finishes only after the header state, the card animation and
-        /// OnAllCardsShown have all completed. Every step is tied to CloseToken, so closing the
+        /// The returned task finishes only after the header state, the pack reveal of an ace pack,
+        /// the card animation and OnAllCardsShown have all completed. Without auto-close, an ace
+        /// pack waits for the player, so the task can stay pending until the pack is tapped.
+        /// Every step is tied to CloseToken, so closing the
         /// popup cancels the chain.
         /// </summary>
         public Task StartAnimation(bool isUserInClan)
@@ -265,7 +280,8 @@
 
         /// <summary>
         /// Does nothing while the cards are still moving in a popup without auto-close, because
-        /// _pendingClose is still false then.
+        /// _pendingClose is still false then. If an ace pack has not been opened yet, the call
+        /// opens it and lets the popup close by itself after the cards.
         /// </summary>
         public void AutoClose()
         {
@@ -274,6 +290,13 @@
                 // Goes through CloseWithAnim, so the out-card sound plays and a checked share box
                 // adds Share.
                 CloseWithAnim(CardsReceivedPopupViewResult.AutoClose);
+            }
+            else if (_packOpenRequest != null && !_packOpenRequest.Task.IsCompleted)
+            {
+                // The flag is set first, because completing the request can continue the
+                // animation immediately.
+                _autoClose = true;
+                OpenPack();
             }
         }
 
@@ -290,6 +313,7 @@
             _checkBtn.Clicked += ButtonClick;
             _closeBtn.Clicked += CloseClick;
             _sayThxBtn.Clicked += OnSayThanksClickHandler;
+            _lucysPackBtn.Clicked += OpenPack;
             _animator.OnShowAppearanceAnimation += ShowCardAvatarAnimation;
             _animator.OnBeforeFinishMovement += HideCardAvatarAnimation;
         }
@@ -323,6 +347,7 @@
             OpenPackSound_Off();
             GetCardSound_Off();
             Opened -= OnOpened;
+            _lucysPackBtn.Clicked -= OpenPack;
             _checkBtn.Clicked -= ButtonClick;
             _closeBtn.Clicked -= CloseClick;
             _animator.OnShowAppearanceAnimation -= ShowCardAvatarAnimation;
@@ -397,11 +422,65 @@
         }
 
         /// <summary>
+        /// Shows the closed pack, opens it and hides it again, so the cards start only after the
+        /// pack is gone. With auto-close the pack opens as soon as it has appeared.
+        /// </summary>
+        private async Task<Unit> ShowPackAnimation()
+        {
+            ShowPackSound_Play();
+            // The same events as in LucyPack_ShowAppearanceLucyPack and LucysPackBtn_Open, but in
+            // the awaitable form, so each step waits for the previous one.
+            await _lucyPack.PostStateMachineEventAsync("ShowAppearanceLucyPack", CloseToken);
+
+            if (!_autoClose)
+            {
+                await WaitForPackOpenRequest();
+            }
+
+            OpenPackSound_SoundOpenPack();
+            await _lucysPackBtn.PostStateMachineEventAsync("Open", CloseToken);
+
+            // A popup closed during the opening must not post further events to its nodes.
+            CloseToken.ThrowIfCancellationRequested();
+            LucyPack_HideLucyPack();
+
+            return Unit.Nothing;
+        }
+
+        /// <summary>
+        /// Returns at once if the pack was tapped while it was still appearing. Closing the popup
+        /// cancels the wait, so the cards are not started afterwards.
+        /// </summary>
+        private async Task<Unit> WaitForPackOpenRequest()
+        {
+            var request = _packOpenRequest;
+            using (CloseToken.Register(() => request.TrySetCanceled()))
+            {
+                return await request.Task;
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on the pack and is also called by AutoClose. Only the first call has an
+        /// effect, so repeated taps are harmless.
+        /// </summary>
+        private void OpenPack()
+        {
+            _packOpenRequest?.TrySetResult(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// An ace pack is revealed and opened first, and other rewards go straight to the cards.
         /// The vertical centre point is the popup's full height. The target X is fakeHolder_1's X,
         /// truncated to int, plus 120, so a holder at X 500.7 gives 620.
         /// </summary>
         private async Task<Unit> ShowCardsAnimation(IReadOnlyList<AnimatedCard> cardAnimations)
         {
+            if (_packOpenRequest != null)
+            {
+                await ShowPackAnimation();
+            }
+
             BlueGlow_ShowGlow();
             
             int fixedCenterPointForAnimations = BoundingRect.Height;
